The map numbers its pins in visiting order, but nothing on it shows the way from one stop to the next. On a tour with many or scattered stops, the user has to hunt for each following number. When the pins are stops to be visited in sequence, draw a line through them in number order. If the map is opened for a single stop, the part leading up to that stop should look fainter than the part still ahead. Maps that offer clients or tours to choose from should stay without a line, because those places form no route.

The map already knows the sequence of the stops. AddMarkers drops nodes without a geolocation, sorts the rest by Node.Order and labels them from 1. That order survives only as the text on each pin. The method returns nothing, so once it finishes, the calling code has no ordered result to work with, and the screen gives no hint of how pin 4 relates to pin 5 beyond the digits.

What I want is a line through the pins in the order of their labels. The maps library that this class already uses has polylines for exactly this, so no new dependency is needed. The work is mostly a matter of getting the ordered pins out of AddMarkers and deciding which maps deserve a line.

For the first part I let AddMarkers return the list of markers it creates, filled inside the same loop that hands out the numbers. I could read the keys of _index instead, since every marker ends up there, but a Dictionary makes no promise about the order in which it enumerates. A route built on that would be right only by luck. Sorting the view models a second time outside the method would also work, but then the filter and the sort key would live in two places and could drift apart. One list from one loop cannot disagree with the labels.

For the second part, the line belongs only where the pins are stops. In the branch for a leaf item, the pins are the item and its siblings, so a line makes sense. In the other branch the view model may be a root or a client, and there the pins are separate clients or tours. Joining them would suggest a walk that nobody is meant to take, so I skip the line for RootViewModel and ClientViewModel and draw it for anything else. One of the two screens that open this map is a tour's info screen and the other is a tour list; the latter probably passes a client, which would then look just as it does today.

The leaf case can say more than the plain case. The user opens the map from one stop, and that stop has its own pin, so the useful question is what comes next. I split the line at the current marker: everything up to and including it is drawn with a low alpha, everything from it onward is solid. Both parts contain the current marker's position, so they meet at the pin and leave no gap.

Take the nodes from the method's own summary, with Order 5, 2 and 9, and suppose the one with Order 5 is the leaf being shown. Under the present lines the user sees pins 2, 1 and 3 for those nodes and nothing between them. Under the new lines the returned list holds the markers for Order 2, 5 and 9, and the current one sits at index 1. Take(2) gives the faint piece from pin 1 to pin 2, and Skip(1) gives the solid piece from pin 2 to pin 3.

The ends of the range need no special branch. If the current stop is the first, the faint piece has a single point, and AddRouteLine returns early for fewer than two points, so only the solid line is drawn. If it is the last, the solid piece is the one with a single point and the whole route is faint, which is the honest picture of a tour with nothing left ahead. With no pins or just one pin, neither piece is drawn.

A leaf without a geolocation is the less obvious case. AddMarkers filters it out, so it has no marker and FindIndex returns -1. The same happens when no current node is passed at all, because no recorded view model equals null. Math.Max turns both into 0, which leaves a one-point faint piece and a solid line through every pin. That is the right fallback, since without a known position there is no part of the route that could be called passed.

I pass the current node explicitly instead of looking for IsCurrent on the view models. That flag is mutable state on shared objects, and the leaf branch goes to the trouble of resetting it on the siblings before it draws. The other branch does no such thing in the lines next to its AddMarkers call, so a stale flag there could split a tour's route at a stop the user is not looking at. An argument that defaults to null keeps that from happening.

For the look, I reuse pin_color_article, the colour resource the ordinary pins are made with, so the line and the pins read as one set. Resources.GetColor with a single argument is marked as deprecated on newer platform levels, but it works across all of them, and the alternative would bring in a support class that I would first have to check is available here. Polyline widths are in pixels, so I scale a width of 3 by the display density; at a density of 2 that comes to 6 pixels. Without the scaling the line would shrink to a hair on dense screens.

Cleaning up costs nothing extra. RemoveAllMarkers calls Clear on the map, and that removes polylines along with markers, so a route cannot outlive its pins or be drawn over an older one when the markers are rebuilt. I therefore keep no field for the line. The framing should not need to change either, because every vertex of the line is a pin position and the straight pieces stay within the bounds of the pins.

A test of this would mostly pin down the split. With five stops and the third current, the faint piece should hold the positions of pins 1 to 3 and the solid piece those of pins 3 to 5. The first stop, the last stop and a current node without a geolocation deserve a case each, as does a tour opened as a whole, which should give one solid line. A root and a client should give no line at all. As this sits on a live map object, checking it on a device is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Shows the current node's located descendants as numbered pins on a map, or shows a single leaf
  * item together with its siblings. When the map fragment hands over the map in OnMapReady, markers
- * are added and each is recorded against its view model in _index. The info-window click handler
+ * are added and each is recorded against its view model in _index. Pins that are stops, rather than
+ * clients or tours to choose from, are also joined by a route line. The info-window click handler
  * uses _index to navigate, and the zoom step uses it to frame the pins. The camera is framed when
  * the map finishes loading and once more on the first camera change after that. OnStop detaches
  * the map handlers, and OnDestroy clears the markers and disposes the map.
@@ -24,12 +25,26 @@
 using JetBrains.Annotations;
 using Renlavel.Android.Fragments;
 using Cydanor.Media.ViewModels;
+using Color = Android.Graphics.Color;
 
 namespace Renlavel.Android.Activities
 {
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class MapActivity : RenlavelActivity<RenlavelNodeViewModel>, IOnMapReadyCallback, GoogleMap.IOnMapLoadedCallback 
     {
+        /// <summary>
+        /// Width of the route line in density-independent pixels.
+        /// </summary>
+        private const float RouteWidth = 3f;
+        /// <summary>
+        /// Opacity of the route ahead of the current stop, and of the whole route without one.
+        /// </summary>
+        private const int RouteAlpha = 255;
+        /// <summary>
+        /// Opacity of the route that leads up to the current stop.
+        /// </summary>
+        private const int PassedRouteAlpha = 90;
+
         private GoogleMap _map;
         /// <summary>
         /// Set by OnMapLoaded; until then, camera changes are ignored.
@@ -96,13 +111,15 @@
         /// skipped. For example, nodes with Order 5, 2 and 9 get the labels 2, 1 and 3. The current
         /// node gets the current-pin drawable and every other node gets the article pin.
         /// </summary>
-        private void AddMarkers(
+        /// <returns>The added markers in the order of their numbers.</returns>
+        private List<Marker> AddMarkers(
             IEnumerable<ListableNodeViewModel> viewModels,
             bool currentMarker = false)
         {
 
             _map.MyLocationEnabled = true;
 
+            var markers = new List<Marker>();
             var markerNumber = 0;
             var nodeViewModels = viewModels
                 .Where(x => x.Geolocation != null)
@@ -134,8 +151,48 @@
                     // The icon is set inside the using blocks, before the bitmap and its
                     // descriptor are disposed.
                     marker.SetIcon(bitmapDescriptor);
-                }
-            }
+
+                    markers.Add(marker);
+                }
+            }
+
+            return markers;
+        }
+
+        /// <summary>
+        /// Joins the markers with a line in the given order. The part up to the current node is
+        /// faint and the part after it is solid. For example, with pins 1 to 5 and pin 3 current,
+        /// 1-2-3 is faint and 3-4-5 is solid. The line is removed when the map is cleared.
+        /// </summary>
+        private void AddRoute(List<Marker> markers, RenlavelNodeViewModel current = null)
+        {
+            // Without a current node, or when it has no pin, the whole line is solid.
+            var currentIndex = Math.Max(0, markers.FindIndex(m => _index[m] == current));
+
+            // Both parts include the current pin, so they meet there.
+            AddRouteLine(markers.Take(currentIndex + 1), PassedRouteAlpha);
+            AddRouteLine(markers.Skip(currentIndex), RouteAlpha);
+        }
+
+        private void AddRouteLine(IEnumerable<Marker> markers, int alpha)
+        {
+            var points = markers.Select(m => m.Position).ToList();
+            // A single point makes no line.
+            if (points.Count < 2) return;
+
+            var color = Resources.GetColor(Resource.Color.pin_color_article);
+
+            var options = new PolylineOptions();
+            // The map expects the width in pixels.
+            options.InvokeWidth(RouteWidth * Resources.DisplayMetrics.Density);
+            options.InvokeColor(Color.Argb(alpha, color.R, color.G, color.B).ToArgb());
+
+            foreach (var point in points)
+            {
+                options.Add(point);
+            }
+
+            _map.AddPolyline(options);
         }
 
         private void RemoveAllMarkers()
@@ -228,7 +285,7 @@
                 vms.ForEach(vm => vm.IsCurrent = false);
                 markedViewModels.AddRange(vms);
 
-                AddMarkers(markedViewModels);
+                AddRoute(AddMarkers(markedViewModels), listable);
             }
             else
             {
@@ -248,7 +305,13 @@
                     listableVMs = listableVMs.Where( x => x is TourViewModel);
                 }
 
-                AddMarkers(listableVMs);
+                var markers = AddMarkers(listableVMs);
+
+                // Clients and tours are places to choose from, not stops along a route.
+                if (!(ViewModel is RootViewModel) && !(ViewModel is ClientViewModel))
+                {
+                    AddRoute(markers);
+                }
             }
         }
 
